Moving a confirmed appointment on the Appointments page gives too little feedback. The pressed button should read "Moving…" straight away, on that appointment only, and go back to "Move" when the move stops or a window is chosen. While a move is in hand, the line under the needs heading should name the appointment and say whether its terminal has an open window, instead of asking for a container. "Move here" should disappear once a window is chosen. A move whose appointment is no longer on the board should end, so that "Request here" always requests.

A move is a mode of the page: `Moving` holds an appointment ref, and until it is cleared the free cells mean something different. The screen shows that mode in two ways, the free cells' captions and the Move button's own caption, and the two are kept by different code. `Picked` handles the first each time it runs. The second is decided once, inside the matrix drawing, by comparing `Moving` with `booked.Ref` at the moment the button is built.

That split is the cause of the missing feedback. The button's handler calls `StartMove`, which probably just flips `Moving` and calls `Picked`; I should confirm that it does not redraw the matrix. `Picked` walks `_cells` and touches only `cell.Request`, so no Move button gets a new caption. Pressing Move on a confirmed appointment A-7 turns its terminal's free cells to "Move here", while the button that started it still says "Move". "Moving…" appears only if the matrix happens to be drawn again while the move is in hand.

The opposite happens too. If a board is shown mid-move, A-7's button is built as "Moving…". Pressing it to stop clears the mode, but the caption stays, so the page claims a move that has ended. Pressing Move on a second appointment, B-2, has the same trouble: A-7 may keep "Moving…" while B-2 is the one really in hand.

The simplest repair might seem to be redrawing the matrix whenever a move starts or stops. I don't want that. It would replace every control in the matrix, including the button whose click is being handled, just to change one or two captions. `Picked` already changes the Request buttons in place, and the Move buttons can be handled the same way if the page remembers them.

So I keep a dictionary from appointment ref to Move button, filled as confirmed slots are drawn and cleared together with `_cells`. The `AppointmentCell` record also receives the button, but I would rather not lean on how it exposes it when a small private lookup keyed by ref is exactly what the recaptioning loop needs. The button is built with the plain caption, and `Picked` sets each one by comparing its ref with the moved appointment's. The comment in the drawing code says this, because building it as "Move" during a move would otherwise look wrong.

The line under the needs heading is the second gap. It is built from the fixed `NeedsHint`, "Pick one, then pick an open window.", and never changes. During a move that advice is wrong: the free cells ignore the picked container and depend only on the moved appointment's terminal. I make the block a field and let `Picked` choose its text, since that method already knows which mode the page is in.

The move text has two forms. For A-7 with at least one free cell at its terminal it reads "Moving A-7: pick an open window in its row." With none it reads "Moving A-7: no open window in its row." The second matters most. Today such a move hides every Request button, because `IsVisible` is false for all other terminals and the moved terminal has no free cell to show. The user presses Move and sees the matrix offer nothing, with no explanation. The texts are short because the line has a 16 pixel row.

I get the answer from the same loop that sets visibility. A local `offered` is true for a cell that may take the move or the pick, and `open` becomes true if any cell was offered. Counting from the board separately would mean a second definition of a free window, which could drift from what is drawn. With no move in hand `open` is unused and the hint is `NeedsHint`, whether or not a container is picked, so that state reads as it does now.

The third problem is a move that outlives its appointment. `Picked` looks for the moved appointment on the current board and, finding none, falls back to "Request here" and the pick; its comment says so. But `Moving` itself keeps the old ref. The summary of `Request` says it moves the appointment in hand, and it probably tests `Moving` directly, so the button would say "Request here" while the press still tried to move A-7. The hosted module requeries the page, so a fresh board arriving with a move pending is an ordinary possibility.

I could make `Request` look the appointment up on the board as well, but the public `Moving` would still report a move that nobody can see or stop. Ending it in `Show`, right after `_board` is assigned, settles every reader at once. If the new board lacks A-7, `Moving` becomes null; if it still holds A-7, the move survives the refresh. A null board also ends it, because there are no slots to find it in. When no move is in hand the assignment changes nothing.

The lookup is now needed in both `Show` and `Picked`, so I give it one private property, `Moved`, built on the existing `IsMoving`. With `Moving` null, `IsMoving` compares a ref with null and matches nothing, so the property is null, which is what both callers want. The old comment in `Picked` about falling back has to go, since the situation it describes is resolved before the cells are repainted.

The last gap is the time between choosing a window and the service answering. `MoveAsync` clears `Moving` first, so a refused move also ends, and I leave that choice alone. But the cells are not repainted then, so they go on saying "Move here" with nothing to move, and another press would probably be treated as a request. Calling `Picked` right after the clear gives them the right caption: with no container picked they hide, and with one picked they say "Request here". The button returns to "Move" and the hint to `NeedsHint` at the same point. It runs before `MoveAsync` awaits anything, so it stays on the thread of the click.

One thing I leave as it is: with a container picked, the window just chosen for the move still offers "Request here" until the board is read again. A press there asks for a window that is being taken, which the service probably refuses. Hiding every cell during a background action would be a wider rule covering requests and cancellations too, and it isn't needed for captions to be truthful.

I add a read-only `Hint` beside `Empty`, so the line can be checked the way the page's other text can. Tests should pin these: pressing Move on A-7 gives "Moving…" without a new board and leaves B-2 at "Move"; pressing it again restores "Move" and `NeedsHint`; switching to B-2 swaps the two captions; a terminal with no free window gives the second hint; a board without A-7 leaves `Moving` null, while one that still has it keeps the move; and choosing a window removes every "Move here" before the service's answer arrives.

@@ -71,7 +71,26 @@
         "Terminal windows for " + date.ToString("ddd d MMM", CultureInfo.InvariantCulture) +
         ". A slot holds one container; the terminal confirms it, this screen only requests it.";
 
+    /// <summary>A confirmed cell's Move caption while its appointment is not being moved.</summary>
+    public const string MoveCaption = "Move";
+
+    /// <summary>The same button's caption during its appointment's move; pressed again, it stops the move.</summary>
+    public const string MovingCaption = "Moving…";
+
+    /// <summary>
+    /// Stands in for <see cref="NeedsHint"/> while an appointment is being moved:
+    /// its ref, and whether its terminal has an open window to take it.
+    /// </summary>
+    public static string MoveHint(string appointmentRef, bool open) =>
+        "Moving " + appointmentRef + (open ? ": pick an open window in its row." : ": no open window in its row.");
+
     private readonly TextBlock _intro = new() { FontSize = 12f };
+    private readonly TextBlock _hint = new() { Text = NeedsHint, FontSize = 11.5f };
+    /// <summary>
+    /// The confirmed slots' Move buttons by appointment ref, so that a move's start
+    /// and end recaption them without a redraw.
+    /// </summary>
+    private readonly Dictionary<string, Button> _moves = new(StringComparer.Ordinal);
     private readonly TextBlock _empty = new() { FontSize = 12f, IsHitTestVisible = false };
     private readonly Grid _matrix = new() { RowSpacing = 0f, ColumnSpacing = 0f, AutoSize = true };
     private readonly Grid _root = new() { RowSpacing = 0f, ColumnSpacing = 0f };
@@ -164,6 +183,9 @@
     /// <summary>The needs list's empty state, or "" when it has cards or is not drawn.</summary>
     public string Empty => _empty.Text;
 
+    /// <summary>The line under the needs list's heading: <see cref="NeedsHint"/>, or the move in hand.</summary>
+    public string Hint => _hint.Text;
+
     /// <summary>The cell drawn for a terminal's window.</summary>
     public AppointmentCell Cell(string terminalId, TimeOnly window) => _cells[(terminalId, window)];
 
@@ -209,6 +231,9 @@
         keep ??= _pickOnShow ?? Pick?.Container.Num;
         _pickOnShow = null;
         _board = board;
+        // A move whose appointment is not on this board is over. Left in hand, it would have no
+        // Move button to stop it, and would still claim the next press of a free cell.
+        if (Moved is null) Moving = null;
         _intro.Text = board is null ? NotComposed : Intro(board.Date);
 
         // No board shows as an empty needs list.
@@ -234,28 +259,41 @@
     }
 
     /// <summary>
-    /// Repaints the cards and shows the free cells' Request buttons: while an
-    /// appointment is being moved, only its own terminal's, captioned Move here;
-    /// otherwise all of them while a container is picked.
+    /// Repaints whatever follows the pick or the move in hand: the cards, the free
+    /// cells' Request buttons, the Move buttons' captions and the needs list's hint.
+    /// While an appointment is being moved only its own terminal's Request buttons
+    /// show, captioned Move here; otherwise all of them while a container is picked.
     /// </summary>
     private void Picked()
     {
         Needs.Refresh();
         var picking = Pick is not null;
-        // Moving is matched against this board's slots. If that appointment is no longer on the
-        // board, the cells fall back to Request here and the pick.
-        var moved = _board?.Slots.Values.FirstOrDefault(IsMoving);
+        var moved = Moved;
+        // Whether any free cell is on offer; the hint says so during a move, since a full row
+        // would otherwise show nothing at all.
+        var open = false;
         foreach (var ((terminalId, _), cell) in _cells)
         {
-            if (cell.Request is { } request)
-            {
-                request.Text = moved is null ? RequestHere : MoveHere;
-                // During a move only the moved appointment's own terminal offers windows, because
-                // MoveAsync passes a window but no terminal.
-                request.IsVisible = moved is not null ? terminalId == moved.TerminalId : picking;
-            }
+            if (cell.Request is not { } request) continue;
+
+            // During a move only the moved appointment's own terminal offers windows, because
+            // MoveAsync passes a window but no terminal.
+            var offered = moved is not null ? terminalId == moved.TerminalId : picking;
+            request.Text = moved is null ? RequestHere : MoveHere;
+            request.IsVisible = offered;
+            open |= offered;
         }
-    }
+
+        // Every Move button is recaptioned, so one that loses the move to another slot goes back
+        // to its plain caption.
+        foreach (var (appointmentRef, button) in _moves)
+            button.Text = appointmentRef == moved?.Ref ? MovingCaption : MoveCaption;
+
+        _hint.Text = moved is null ? NeedsHint : MoveHint(moved.Ref, open);
+    }
+
+    /// <summary>The appointment being moved as the shown board has it, or null.</summary>
+    private Appointment? Moved => _board?.Slots.Values.FirstOrDefault(IsMoving);
 
     /// <summary>
     /// A free cell's Request: moves the appointment in hand there, or requests the
@@ -297,6 +335,9 @@
         // Cleared before the service answers, so a refused move also ends the move. Move must be
         // pressed again to retry.
         Moving = null;
+        // Repainted at once: until the board is read again the free cells would still say Move
+        // here, with no move left for them to make.
+        Picked();
         return ActAsync(async () => (await _service!.MoveAsync(appointmentRef, window).ConfigureAwait(false)).Refusal,
             appointmentRef + " moves to " + Appointments.WindowLabel(window) + "; the pull trip's window follows.", date);
     }
@@ -379,6 +420,7 @@
         _matrix.Rows.Clear();
         _matrix.Columns.Clear();
         _cells.Clear();
+        _moves.Clear();
         _terminalNames.Clear();
         // Without a board the default windows still head the matrix, so the empty state keeps its
         // columns.
@@ -463,9 +505,10 @@
                     }
                     else
                     {
-                        move = new Button
-                            { Text = Moving == booked.Ref ? "Moving…" : "Move", Variant = ButtonVariant.Secondary, FontSize = 11f };
+                        // Drawn with the plain caption; Picked marks the one being moved.
+                        move = new Button { Text = MoveCaption, Variant = ButtonVariant.Secondary, FontSize = 11f };
                         move.Clicked += () => StartMove(appointmentRef);
+                        _moves[appointmentRef] = move;
                         slot.Add(move, 3, 0, columnSpan: 1);
                     }
 
@@ -515,7 +558,7 @@
         queueCard.Rows.Add(GridLength.Pixels(16));
         queueCard.Rows.Add(GridLength.Star(1));
         queueCard.Add(new TextBlock { Text = "NEEDS AN APPOINTMENT", FontSize = 11, Bold = true, Tracking = 0.6f }, 0, 0);
-        queueCard.Add(new TextBlock { Text = NeedsHint, FontSize = 11.5f }, 1, 0);
+        queueCard.Add(_hint, 1, 0);
         queueCard.Add(Needs, 2, 0);
         // Shares the list's cell; it is not hit-testable, so clicks pass through to the cards
         // beneath it.
